Filling a Function element is awkward when it needs several children of one kind. Each existing add call creates a single FunctionStub, FunctionConnection or ParameterValue, so callers write the same loop every time and keep their own collection of the new children.

Please provide AddNewFunctionStubs, AddNewFunctionConnections and AddNewParameterValues, each taking a count and returning the new children in the order they were added, ready to be filled in. Zero should add nothing and return an empty list. A negative count should be rejected with ArgumentOutOfRangeException before anything is added. The existing single add calls must behave as they do now.

FunctionType models a Function element with three kinds of children, and it offers one add method per kind. AddNewFunctionStub, AddNewFunctionConnection and AddNewParameterValue each make one call on the matching list and hand back the single object that call returns. That is the whole creation surface this class has: one child per call, with no way to ask for several.

The need shows up in the code that builds a function. ProjectRoot has an AddNewFunction method that returns a FunctionType, so a caller ends up holding a function that still has to be filled. If it wants four parameter values, it writes a loop around AddNewParameterValue, and if it wants to fill them in a second pass it also declares a collection to hold them. The same few lines come back for stubs and connections, and nothing about them is specific to the caller.

I want three methods beside the existing ones, named with the plural of each child: AddNewFunctionStubs, AddNewFunctionConnections and AddNewParameterValues. Each takes a count and returns a typed List of what it created. Returning the children matters, because a freshly added child is rarely useful until somebody sets its contents. Without the return value the caller would have to go back through the list property and work out which entries are the new ones.

An int overload of the singular name is the obvious alternative, and I decide against it. AddNewFunctionStub() gives one object, and AddNewFunctionStub(3) would give a list, so one name would have two return shapes. The plural name says at the call site that a collection comes back. It also leaves the existing signatures alone, so code that calls the single add methods keeps compiling against exactly the same members.

Inside, each plural method calls the singular method of this class and not the list directly. The singular method is already the one line that knows which list creates which child, and I prefer to keep a single path for that. Whatever the underlying list does when it is asked for another child therefore happens in the same way for a bulk request as for a hand-written loop. I add no new rule about how many children an element may have; any such limit belongs to the lists.

The three loops are nearly identical, and a generic helper taking a delegate could fold them into one. For a loop this short, I think the delegate hides more than it saves, and the explicit form matches the way the class already spells out one method per child. The only part I do share is the argument check, because the exception and its wording should be the same for all three.

That check deserves a reason of its own. I size the result list with the count, and the List constructor already refuses a negative capacity, so a negative value would fail even without my check. It would fail with a parameter called capacity, though, which means nothing to somebody who passed a count. Checking first yields an ArgumentOutOfRangeException whose parameter name is count and whose actual value is the number passed, and it happens before any child exists.

Take a function that needs three parameter values. Today that is three calls to AddNewParameterValue, each giving back one ParameterValue2Type that the caller has to keep. With the new method, AddNewParameterValues(3) runs the loop for i equal to 0, 1 and 2 and returns a list of three, where index 0 is the first one added and index 2 the last. A count of 0 never enters the loop and returns an empty list, not null, so a foreach over the result needs no special case. A count of -1 throws, whereas a hand-written loop with that bound would quietly add nothing.

Two edges stay as plain consequences of the design. If one of the underlying adds throws halfway through, the children added before it remain on the element, just as they would with a loop in the caller; undoing them would need removal support on the lists, which is more than this feature warrants. An absurdly large count will probably fail when the result list reserves its space, which comes before the first add, so the element is left untouched in that case.

The returned list is a separate collection, not a view of the element's own list. Removing an entry from it or sorting it does not change the Function, while the child objects in it are the very ones the add calls returned, so setting values on them affects the element. The description at the top of the class says that each AddNew method forwards to the matching list. That is still true in substance but leaves out the repetition and the count check, so I extend the sentence to cover the plural methods.

A test should pin down, for each of the three kinds, that a count of 3 returns three distinct objects and that they match the last three entries reached through the corresponding list property, in the same order. It should check that 0 returns an empty list and leaves the element unchanged, and that -1 throws ArgumentOutOfRangeException with the parameter name count and also adds nothing. One mixed case is worth having too: a single add followed by a bulk add, to show that the new children follow the existing one and that the returned list holds only the new ones.

@@ -4,7 +4,8 @@
  * and ParameterValue, which are both optional. Both constructors build the same attribute list and
  * child lists and register the lists in _alElementList in that order. Only the constructor taking
  * ListElementInfos also creates the text value. Each AddNew method forwards to the matching list,
- * and the list properties expose the lists themselves for indexing.
+ * the plural ones once per requested child after checking the count, and the list properties
+ * expose the lists themselves for indexing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,55 @@
 			return _listFunctionStubType.AddNewFunctionStub();
 		}
 
+		// Adds count FunctionStub children and returns them in the order they were added. The
+		// returned list is separate from the FunctionStub list of this element.
+		public List<FunctionStubType> AddNewFunctionStubs(int count)
+		{
+			CheckChildCount(count);
+			List<FunctionStubType> added = new List<FunctionStubType>(count);
+			for (int i = 0; i < count; i++)
+			{
+				added.Add(AddNewFunctionStub());
+			}
+			return added;
+		}
+
 		public FunctionConnection1Type AddNewFunctionConnection()
 		{
 			return _listFunctionConnection1Type.AddNewFunctionConnection();
+		}
+
+		// Adds count FunctionConnection children and returns them in the order they were added.
+		// The returned list is separate from the FunctionConnection list of this element.
+		public List<FunctionConnection1Type> AddNewFunctionConnections(int count)
+		{
+			CheckChildCount(count);
+			List<FunctionConnection1Type> added = new List<FunctionConnection1Type>(count);
+			for (int i = 0; i < count; i++)
+			{
+				added.Add(AddNewFunctionConnection());
+			}
+			return added;
 		}
 
 		public ParameterValue2Type AddNewParameterValue()
 		{
 			return _listParameterValue2Type.AddNewParameterValue();
 		}
+
+		// Adds count ParameterValue children and returns them in the order they were added. The
+		// returned list is separate from the ParameterValue list of this element.
+		public List<ParameterValue2Type> AddNewParameterValues(int count)
+		{
+			CheckChildCount(count);
+			List<ParameterValue2Type> added = new List<ParameterValue2Type>(count);
+			for (int i = 0; i < count; i++)
+			{
+				added.Add(AddNewParameterValue());
+			}
+			return added;
+		}
+
 		#region Properties
 		public FunctionStubTypeList FunctionStub
 		{
@@ -94,5 +135,15 @@
 		}
 		#endregion
 
+		// Shared by the plural AddNew methods. Zero is allowed and adds nothing; a negative count
+		// is rejected before any child is created.
+		private static void CheckChildCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of children to add must not be negative.");
+			}
+		}
+
 	}
 }
